The color scales command only understands its fixed preset keys. An application that wants a scale in its own colors cannot get one, and any other text, even a misspelled key, puts a scale with fully transparent endpoints on the selection. Let the string parameter also be a comma-separated list of two or three RRGGBB hex colors, with or without a leading #, ordered from lowest value to highest, for example "#F8696B,#FFEB84,#63BE7B". Text that is neither a preset key nor such a list should leave the sheet and the undo history untouched. Existing presets must give the same result as today.

The command turns its parameter into text with ToString and switches on it. Each preset assigns a color for the lowest values, a color for the highest and, for some of them, one for the middle. There is no other way to supply a color, so an application with its own palette has nothing to pass. The comment above the switch is frank about the rest: a key that is not listed leaves all three colors at alpha 0, and the two-criterion path then writes transparent endpoints.

That fallthrough is the worse half of the problem. A typo such as "GreenYelow" does not fail visibly. It still opens the "ColorScales" transaction, still takes the two-color path when it looks for an existing color scale to remove from a group with the same address, and then leaves a rule whose two criteria have alpha 0. The user can lose a good scale and gain one with no usable colors.

Both halves meet in one place, the missing default of the switch. Whatever is not a preset key is either a list of colors I can read or something I should refuse. So I add a default case that tries to read the text as a list, and I leave every preset case alone. Since the presets are matched first, no preset can be mistaken for a list.

For the form of the parameter I stay with a string. An array of color values would be tidier for code callers, but the command already works on text, and text is what a command parameter written in markup naturally carries. Two or three hex colors separated by commas are readable there and need no new public type. The order follows the criteria the command already writes: index 0 is the lowest value and the last index is the highest.

I accept six digits only, with an optional leading # and surrounding spaces ignored. Eight-digit text with an alpha part is tempting because it is a common notation, but transparency is exactly what makes the present fallthrough harmful, and it would also collide with the use of alpha as the sign that a middle color exists. Every color read from a list therefore gets alpha 255. A caller who passes eight digits is refused rather than silently given a different color.

The digits are read pairwise with byte.TryParse, NumberStyles.AllowHexSpecifier and the invariant culture. That style admits neither signs nor white space, so odd input like "+12345" fails instead of being half understood. The helpers return false on failure rather than throwing, because a bad parameter today does not throw for its content, and a button bound to a wrong string should not start to bring down the application.

Take "#F8696B,#FFEB84,#63BE7B". At present it matches no case, so all three colors keep alpha 0, SetConditionCount receives 2, and both criteria get the color (0, 0, 0, 0). With the new default case it splits into three entries, which become (255, 248, 105, 107), (255, 255, 235, 132) and (255, 99, 190, 123). The middle alpha is 255, so three criteria are written in that order.

A two-entry list such as "FFFFFF, 5A8AC6" yields (255, 255, 255, 255) for the lowest value and (255, 90, 138, 198) for the highest. The middle color stays at alpha 0 and the two-criterion path runs, just as it does for "WhiteRed". The text "GreenYelow" splits into a single entry, which is neither two nor three, so it is refused and no rule is touched.

Refusing properly means the transaction must not be open yet. Today BeginTransaction is the first statement of OnExecute, so an early return from the switch would leave it uncommitted. I move the call to just after the switch, immediately before the loop over the selected ranges. What comes before it then only picks colors and fetches the active sheet, so for an accepted parameter the transaction still surrounds all the changes to the ranges.

On the refused path I still call base.OnExecute before returning. Today that base step runs for every string, including unknown ones, and it probably does some general work after a command. I do not want to drop it as a side effect of rejecting a color list. It does remain to be checked that the base step adds nothing to the history of its own accord.

The choice between two and three colors is made in two places, and both repeat a test that checks the middle alpha and then compares three byte channels with zero. Those comparisons are always true, and the comment on the first one ties the result to a three-color key having been chosen, which no longer covers every case. I compute hasMiddleColor once, from the alpha alone, and use it both for picking the rule to remove and for writing the criteria. For the presets it has the same value as the old test, and the two decisions cannot drift apart.

The removal rule itself stays as it is. A three-color list replaces only an existing scale with exactly three criteria, and a two-color list replaces the first color scale it finds, as the presets do. One could argue about that asymmetry, but changing it would alter what existing buttons do, and custom colors give no reason for it. Custom scales simply inherit the behavior of a preset with the same number of colors.

For the rest of the program nothing has to move. The commands class builds this command with the spreadsheet and a name and exposes it as a property, and neither the constructor nor the class name changes. The two new helpers are private and static. A null parameter still fails on ToString, only now before a transaction has been opened. The comments about unlisted keys and about the later cases keeping alpha 0 need rewording, since a default case now follows them.

Tests should pin down the three-color example with its exact criteria, a two-color list with spaces and without #, and the order from lowest to highest. They should show that "GreenYelow", a single color, four colors, an empty entry as in "F8696B,,63BE7B", and an eight-digit color all leave the conditional formats of the selection unchanged with nothing new to undo. One two-color and one three-color preset should be checked for the same criteria as before, and undoing a custom scale should bring back the scale it replaced.

@@ -1,16 +1,18 @@
 /*
  * Applies a two- or three-color scale conditional format to every selected range of the active
- * sheet, inside one undoable transaction named "ColorScales". The string parameter picks the
- * colors for the lowest, middle and highest values. Each selected range is converted to an Excel
- * address and recorded for history. A matching existing color scale is removed from any group
- * whose address equals it exactly, and a new color scale rule is then added. Whether the middle
- * color has nonzero alpha decides both which existing rule is removed and whether three or two
- * criteria are written.
+ * sheet, inside one undoable transaction named "ColorScales". The string parameter is either a
+ * preset key or a comma-separated list of two or three RRGGBB hex colors, ordered from the lowest
+ * value to the highest; any other text leaves the sheet as it is. Each selected range is converted
+ * to an Excel address and recorded for history. A matching existing color scale is removed from
+ * any group whose address equals it exactly, and a new color scale rule is then added. Whether
+ * the scale has a middle color decides both which existing rule is removed and whether three or
+ * two criteria are written.
  */
 using Syncfusion.UI.Xaml.Spreadsheet.Helpers;
 using Syncfusion.UI.Xaml.Spreadsheet.History;
 using Syncfusion.XlsIO.Implementation;
 using Syncfusion.XlsIO.Implementation.Collections;
+using System.Globalization;
 using System.Linq;
 using XlsIO = Syncfusion.XlsIO;
 
@@ -47,12 +49,12 @@
         /// <summary>
         /// Called when [execute].
         /// </summary>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameter">
+        /// A preset key such as "GreenYellowRed", or two or three comma-separated RRGGBB hex colors
+        /// ordered from the lowest value to the highest, such as "#F8696B,#FFEB84,#63BE7B".
+        /// </param>
         protected override void OnExecute(object parameter)
         {
-            // It starts undo/redo transaction.
-            this.WeltaTro.HistoryManager.BeginTransaction("ColorScales");
-
             // Gets the excel worksheet object.
             XlsIO.IWorksheet sheet = this.WeltaTro.Workbook.ActiveSheet;
 
@@ -87,9 +89,9 @@
             string cfKey = parameter.ToString();
 
             // Each key assigns mincolor to the lowest values and maxcolor to the highest; only the
-            // first six keys set a middle color. Any key not listed leaves all three colors at
-            // alpha 0, so the two-criterion path below writes transparent endpoints. The parameter
-            // must not be null, because ToString is called on it above.
+            // first six keys set a middle color. Any other text is read as a list of custom colors
+            // by the default case, which gives up before anything is changed when that fails. The
+            // parameter must not be null, because ToString is called on it above.
             switch (cfKey)
             {
                 // Example: this key colors the lowest values red, the midpoint light yellow and
@@ -131,8 +133,8 @@
                     maxcolor = red;
                     break;
 
-                // From this case on the middle color keeps alpha 0, so these keys produce
-                // two-criterion scales.
+                // For this and the remaining preset keys the middle color keeps alpha 0, so they
+                // produce two-criterion scales.
                 case "WhiteRed":
                     mincolor = red;
                     maxcolor = ghostWhite;
@@ -162,7 +164,23 @@
                     mincolor = green;
                     maxcolor = khaki;
                     break;
-            }
+
+                default:
+                    // Not a preset, so the text has to be a list of custom colors. Otherwise the
+                    // sheet and the history are left alone; no transaction is open at this point.
+                    if (!TryParseScaleColors(cfKey, out mincolor, out middlecolor, out maxcolor))
+                    {
+                        base.OnExecute(parameter);
+                        return;
+                    }
+                    break;
+            }
+
+            // Only three-color scales set a middle color, and every color that is set is opaque.
+            bool hasMiddleColor = middlecolor.A > 0;
+
+            // It starts undo/redo transaction.
+            this.WeltaTro.HistoryManager.BeginTransaction("ColorScales");
 
             // Iterating the loop for multiple selections
             foreach (CellGrid.GridRangeInfo gridRangeInfo in this.WeltaTro.ActiveGrid.SelectedRanges)
@@ -194,10 +212,9 @@
                         if (condition.Address.Equals(excelAddress))
                         {
                             XlsIO.IConditionalFormat conditionalformat = null;
-                            // The color channels are bytes and can't be negative, so this test
-                            // reduces to the middle color having nonzero alpha, that is, to one of
-                            // the three-color keys having been chosen.
-                            if (middlecolor.A > 0 && middlecolor.R >= 0 && middlecolor.G >= 0 && middlecolor.B >= 0)
+                            // Presets and custom color lists are treated alike here; only the
+                            // number of colors matters.
+                            if (hasMiddleColor)
                             {
                                 // For a three-color scale only an existing color scale with
                                 // exactly three criteria is picked, so a two-color scale on the
@@ -243,7 +260,7 @@
                 // becomes a color scale here before its criteria are written.
                 conditionalformat1.FormatType = XlsIO.ExcelCFType.ColorScale;
 
-                if (middlecolor.A > 0 && middlecolor.R >= 0 && middlecolor.G >= 0 && middlecolor.B >= 0)
+                if (hasMiddleColor)
                 {
                     // Criteria run from low to high: index 0 takes mincolor, index 1 the middle
                     // color and index 2 maxcolor.
@@ -270,5 +287,73 @@
             base.OnExecute(parameter);
         }
         #endregion
+
+        #region Helper Methods
+        /// <summary>
+        /// Reads two or three comma-separated hex colors, ordered from the lowest value to the highest.
+        /// </summary>
+        /// <param name="colorList">The text to read.</param>
+        /// <param name="mincolor">The color for the lowest value.</param>
+        /// <param name="middlecolor">The color for the midpoint, with alpha 0 when only two colors are given.</param>
+        /// <param name="maxcolor">The color for the highest value.</param>
+        /// <returns>True if the text holds two or three valid colors and nothing else.</returns>
+        private static bool TryParseScaleColors(string colorList, out Windows.UI.Color mincolor, out Windows.UI.Color middlecolor, out Windows.UI.Color maxcolor)
+        {
+            mincolor = Windows.UI.Color.FromArgb(0, 0, 0, 0);
+            middlecolor = Windows.UI.Color.FromArgb(0, 0, 0, 0);
+            maxcolor = Windows.UI.Color.FromArgb(0, 0, 0, 0);
+
+            // Empty entries are kept, so a doubled or trailing comma makes the list invalid.
+            string[] entries = colorList.Split(',');
+            if (entries.Length != 2 && entries.Length != 3)
+            {
+                return false;
+            }
+
+            if (entries.Length == 3 && !TryParseHexColor(entries[1], out middlecolor))
+            {
+                return false;
+            }
+
+            return TryParseHexColor(entries[0], out mincolor)
+                && TryParseHexColor(entries[entries.Length - 1], out maxcolor);
+        }
+
+        /// <summary>
+        /// Reads one RRGGBB hex color with an optional leading # as an opaque color.
+        /// </summary>
+        /// <param name="text">The text to read; surrounding spaces are ignored.</param>
+        /// <param name="color">The color, or a transparent one when the text is not valid.</param>
+        /// <returns>True if the text is a valid color.</returns>
+        private static bool TryParseHexColor(string text, out Windows.UI.Color color)
+        {
+            color = Windows.UI.Color.FromArgb(0, 0, 0, 0);
+
+            string digits = text.Trim();
+            if (digits.Length > 0 && digits[0] == '#')
+            {
+                digits = digits.Substring(1);
+            }
+
+            // An alpha part is not accepted, because the cells of a color scale are always opaque.
+            if (digits.Length != 6)
+            {
+                return false;
+            }
+
+            byte r;
+            byte g;
+            byte b;
+            if (!byte.TryParse(digits.Substring(0, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out r)
+                || !byte.TryParse(digits.Substring(2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out g)
+                || !byte.TryParse(digits.Substring(4, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out b))
+            {
+                return false;
+            }
+
+            color = Windows.UI.Color.FromArgb(255, r, g, b);
+            return true;
+        }
+        #endregion
     }
 }
